The firmware tests pin version comparison mostly in one direction. The manifest test only shows that a looper on 1.00 is offered the newest entry. It never shows that a looper already on that build, or on a newer one, is left alone. The version test also misses cases that would expose a text-based comparison or a one-sided maintenance check, such as a two-digit major against a one-digit one. The sibling-URL check covers only one path depth. The tests should catch these mistakes before they reach users.

The manifest test deserializes a two-entry manifest, takes `.Last()`, checks its fields, and asserts one comparison: a looper on 1.00 is not up to date with 1.02b. That is the only direction it checks. If `IsUpToDate` returned false for everything, this test would still pass, and the app would keep offering the same update to a looper that already has it. The test also never confirms that the list really holds two entries, or that the first entry is older than the one picked as the update. Picking the last entry only makes sense if the manifest is in ascending order.

The version test has the same kind of gap. It shows that 1.02 is behind 1.02b, but not the reverse: a maintenance letter against no letter (1.02b against 1.02) should count as up to date. It shows 1.09 behind 1.10, but not 1.10 ahead of 1.09. Every major version it compares is a single digit, so an implementation that compared the raw version strings would slip through. Take 10.00 against 9.99z. Comparing the parsed numbers gives major 10 against 9, so 10.00 is up to date. Comparing the text gives "1" against "9", so 10.00 would wrongly look older. The present assertions cannot tell these two apart. For 12.30 the test checks only the maintenance character, never that the two-digit major and the minor parse as 12 and 30.

I only add assertions and keep every existing one as it stands. In the manifest test I keep the whole deserialized list in a local. I check its count and the first entry's name and size, then compare several looper versions against the last entry's version. The first entry's version (1.01) and 1.02 should both be behind 1.02b; 1.02b itself and 1.03 should be up to date. In the version test I check the full tuple for 12.30 next to the existing maintenance check. I then add the reverse cases: equal versions that both carry a maintenance letter, letter against no letter, letter a against letter b, a newer minor, the 1.99z/2.00 pair turned around, and 10.00 against 9.99z in both directions. The expected values follow from ordering by major, then minor, then maintenance character, with '\0' meaning no letter. That is what the test name says and what the existing assertions already imply.

I considered adding more invalid strings for `Version` to reject. Which malformed inputs return null is a parsing choice I would have to guess. The comparisons, by contrast, follow from the behaviour the test already fixes, so I leave parsing failures as they are.

The URL test has a single manifest at one depth. I add a manifest one directory deeper and one directly under the host root. Each should resolve to a sibling file in the same directory. This guards against an implementation that trims a fixed number of segments or loses the path when there is only one segment. Both expectations follow from "replace the last path component", which the existing case already shows.

All of these should pass against a correct `FirmwareVersion` and `URLByReplacingLastPathComponent`. Their value is that a string comparison, a maintenance check made only one way, or a path trimmed by a fixed count would now fail one of them.

@@ -18,13 +18,21 @@
                 { ""version"": ""1.02b"", ""name"": ""1440-1.02b.bin"", ""size"": 2048, ""hash"": ""900150983cd24fb0d6963f7d28e17f72"", ""changes"": [ ""Faster export."", ""Fixes."" ] }
             ]";
 
-            var info = JsonConvert.DeserializeObject<List<FirmwareUpdateInfo>>(contents).Last();
+            var manifest = JsonConvert.DeserializeObject<List<FirmwareUpdateInfo>>(contents);
+            var info = manifest.Last();
 
+            Assert.Equal(2, manifest.Count);
+            Assert.Equal("1440-1.01.bin", manifest.First().name);
+            Assert.Equal(1000, manifest.First().size);
             Assert.Equal("1440-1.02b.bin", info.name);
             Assert.Equal(2048, info.size);
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", info.hash);
             Assert.Equal(new[] { "Faster export.", "Fixes." }, info.changes);
             Assert.False(FirmwareVersion.Version("1.00").IsUpToDate(FirmwareVersion.Version(info.version)));
+            Assert.False(FirmwareVersion.Version(manifest.First().version).IsUpToDate(FirmwareVersion.Version(info.version)));
+            Assert.False(FirmwareVersion.Version("1.02").IsUpToDate(FirmwareVersion.Version(info.version)));
+            Assert.True(FirmwareVersion.Version("1.02b").IsUpToDate(FirmwareVersion.Version(info.version)));
+            Assert.True(FirmwareVersion.Version("1.03").IsUpToDate(FirmwareVersion.Version(info.version)));
         }
 
         [Fact]
@@ -33,6 +41,8 @@
             var version = FirmwareVersion.Version("1.02b");
             Assert.Equal((1, 2, 'b'), (version.Major, version.Minor, version.Maintenance));
             Assert.Equal('\0', FirmwareVersion.Version("12.30").Maintenance);
+            var twoDigitMajor = FirmwareVersion.Version("12.30");
+            Assert.Equal((12, 30), (twoDigitMajor.Major, twoDigitMajor.Minor));
 
             Assert.True(FirmwareVersion.Version("1.02").IsUpToDate(FirmwareVersion.Version("1.02")));
             Assert.False(FirmwareVersion.Version("1.02").IsUpToDate(FirmwareVersion.Version("1.02b")));
@@ -41,6 +51,14 @@
             Assert.True(FirmwareVersion.Version("2.00").IsUpToDate(FirmwareVersion.Version("1.99z")));
             Assert.False(FirmwareVersion.Version("1.99").IsUpToDate(FirmwareVersion.Version("2.00")));
             Assert.False(FirmwareVersion.Version("1.02").IsUpToDate(null));
+
+            Assert.True(FirmwareVersion.Version("1.02b").IsUpToDate(FirmwareVersion.Version("1.02b")));
+            Assert.True(FirmwareVersion.Version("1.02b").IsUpToDate(FirmwareVersion.Version("1.02")));
+            Assert.False(FirmwareVersion.Version("1.02a").IsUpToDate(FirmwareVersion.Version("1.02b")));
+            Assert.True(FirmwareVersion.Version("1.10").IsUpToDate(FirmwareVersion.Version("1.09")));
+            Assert.False(FirmwareVersion.Version("1.99z").IsUpToDate(FirmwareVersion.Version("2.00")));
+            Assert.True(FirmwareVersion.Version("10.00").IsUpToDate(FirmwareVersion.Version("9.99z")));
+            Assert.False(FirmwareVersion.Version("9.99z").IsUpToDate(FirmwareVersion.Version("10.00")));
 
             Assert.Null(FirmwareVersion.Version("1.2"));
             Assert.Null(FirmwareVersion.Version("\0\0\0\0"));
@@ -53,6 +71,12 @@
             var manifest = new Uri("https://firmware.example/assets/1440/firmware/_.json");
 
             Assert.Equal(new Uri("https://firmware.example/assets/1440/firmware/1440-1.02b.bin"), manifest.URLByReplacingLastPathComponent("1440-1.02b.bin"));
+
+            var deeper = new Uri("https://firmware.example/assets/1440/firmware/beta/_.json");
+            Assert.Equal(new Uri("https://firmware.example/assets/1440/firmware/beta/1440-1.02b.bin"), deeper.URLByReplacingLastPathComponent("1440-1.02b.bin"));
+
+            var atRoot = new Uri("https://firmware.example/_.json");
+            Assert.Equal(new Uri("https://firmware.example/1440-1.02b.bin"), atRoot.URLByReplacingLastPathComponent("1440-1.02b.bin"));
         }
     }
 }
